When equipment is sorted by highest strike or slash value, items with the same value come out in no defined order, both in plain equipment lists and in the shop. Lists with many equal values look shuffled and are hard to scan. Items that tie on the chosen value should follow the standard order among themselves. The standard sort itself and the highest-first ranking must stay as they are.

Both attribute orders compare a single number. In the equipment list the comparer is vo2.offense_attr1 minus vo1.offense_attr1, or the same with offense_attr2, and the shop version does the same through equipmentVO. For two items with equal values the result is 0, which tells List.Sort nothing about which goes first. Since List.Sort is not stable, as the existing comment already admits, such a pair can land either way round. The default branch is different: it compares sort_order ascending, so the data already carries a sensible order that the attribute branches simply ignore.

Take three items: A with offense_attr1 7 and sort_order 30, B with 9 and 20, C with 7 and 10. Today the strike order puts B first, and then A and C in whichever order the sort happens to leave them, because their comparison gives 7 - 7 = 0. With the fallback, A against C gives 30 - 10 = 20, so C goes ahead of A and the result is always B, C, A. B against A still gives a negative number, 7 - 9 = -2, exactly as now, so the ranking by value does not move.

I considered replacing the sort with a stable one, such as LINQ's OrderByDescending. That would only preserve the order in which the items arrive, so the ties would depend on whatever the caller passes in. Falling back to sort_order gives the same answer for any input order and matches what the player sees under the standard sort. It also keeps the in-place Sort that the branches already use.

Four comparers need the same rule, so I put it in one private helper, CompareAttrDecending, and let each lambda hand over its own values. It takes plain ints rather than the objects, because the equipment list and the shop reach the fields by different paths, and this way one method serves both attributes and both lists. The public signatures do not change, so the shop screen and the equipment list base, which pass their current sort type, keep compiling and pick up the new tie order. The equipment change screen asks for the default order, whose comparer I leave alone. The comment saying that equal values may come out in any order becomes false, so it has to be reworded.

One limit remains: items equal in both the attribute and sort_order still compare as 0, so their mutual order stays undefined. Those are probably copies of the same equipment, where it hardly matters, and the default order has the same property. A test should feed the A, B, C example in several input orders to both methods and expect B, C, A each time, repeat that for offense_attr2, and check that a higher value wins even when its sort_order is larger.

@@ -74,13 +74,17 @@
 				equipmentVOsTmp.Sort((vo1, vo2) => vo1.sort_order - vo2.sort_order);
 
 			} else if (sortType == SORT_TYPE_ATTR1_DECENDING) {
-				// The comparer is vo2 minus vo1, which gives descending order: values 5, 9, 7 come
-				// out as 9, 7, 5. List.Sort is not stable, so equal values may come out in any
-				// order.
-				equipmentVOsTmp.Sort((vo1, vo2) => vo2.offense_attr1 - vo1.offense_attr1);
+				// Descending order: values 5, 9, 7 come out as 9, 7, 5. List.Sort is not stable, so
+				// equal values are put in the default order explicitly. Only items that also share
+				// a sort_order may still come out in any order.
+				equipmentVOsTmp.Sort((vo1, vo2) => CompareAttrDecending(
+					vo1.offense_attr1, vo2.offense_attr1,
+					vo1.sort_order, vo2.sort_order));
 
 			} else if (sortType == SORT_TYPE_ATTR2_DECENDING) {
-				equipmentVOsTmp.Sort((vo1, vo2) => vo2.offense_attr2 - vo1.offense_attr2);
+				equipmentVOsTmp.Sort((vo1, vo2) => CompareAttrDecending(
+					vo1.offense_attr2, vo2.offense_attr2,
+					vo1.sort_order, vo2.sort_order));
 
 			}
 
@@ -95,14 +99,29 @@
 				ItemShopItemVOsTmp.Sort((vo1, vo2) => vo1.equipmentVO.sort_order - vo2.equipmentVO.sort_order);
 
 			} else if (sortType == SORT_TYPE_ATTR1_DECENDING) {
-				ItemShopItemVOsTmp.Sort((vo1, vo2) => vo2.equipmentVO.offense_attr1 - vo1.equipmentVO.offense_attr1);
+				ItemShopItemVOsTmp.Sort((vo1, vo2) => CompareAttrDecending(
+					vo1.equipmentVO.offense_attr1, vo2.equipmentVO.offense_attr1,
+					vo1.equipmentVO.sort_order, vo2.equipmentVO.sort_order));
 
 			} else if (sortType == SORT_TYPE_ATTR2_DECENDING) {
-				ItemShopItemVOsTmp.Sort((vo1, vo2) => vo2.equipmentVO.offense_attr2 - vo1.equipmentVO.offense_attr2);
+				ItemShopItemVOsTmp.Sort((vo1, vo2) => CompareAttrDecending(
+					vo1.equipmentVO.offense_attr2, vo2.equipmentVO.offense_attr2,
+					vo1.equipmentVO.sort_order, vo2.equipmentVO.sort_order));
 
 			}
 
 			return ItemShopItemVOsTmp;
+		}
+
+		/// <summary>
+		/// Puts the higher value first; equal values follow the default order, lower sort order first.
+		/// </summary>
+		private static int CompareAttrDecending(int value1, int value2, int sortOrder1, int sortOrder2) {
+			if (value1 != value2) {
+				return value2 - value1;
+			}
+
+			return sortOrder1 - sortOrder2;
 		}
 
 		protected override void Dispose() {
